Typing categories into an Assign row is fussier than it should be. Clearing the cell or leaving a trailing comma brings up the invalid-category warning, "walls" is refused where "Walls" is meant, and a repeated name is assigned twice. A name shared by two categories can be refused although one of them fits. A category that has since left the row cannot be typed back using the same text.

Make category entry forgiving on all these points. Warn only about real names, each once, and have the row announce the finished list, not every step towards it.

The weakness sits in how the row turns typed text into categories. The CategoryString setter remembers the last entered text in _categoryString, hands it to ValidateCategoryString, empties Categories and refills it one by one. Each of these stages has a rough edge, and they all meet in the same cell, so I want to treat them as one piece of work.

The first trouble is the splitting. The text is cut at every comma and each piece is trimmed, but an empty piece is kept as if it were a name. Splitting an empty string still yields one piece, so clearing the cell looks up a category whose display name is empty. Presumably no such category exists, so the user gets a warning about nothing. The categories do get cleared, which makes the warning doubly confusing.

The second is the lookup. It takes the first category whose DisplayName equals the typed name exactly and only afterwards asks whether it may be bound. Letter case therefore decides between acceptance and rejection. The order also matters when two categories carry the same display name: if the first cannot be bound as the chosen kind, the name is refused even though the second would do. I don't know how common shared names are in the real category list, but nothing in this lookup rules them out.

Take the entry "walls, Doors, " with Instance unset, and suppose the list holds Walls and Doors, both of which allow bound parameters. Today the pieces are "walls", "Doors" and an empty string. Only Doors passes. The rejected list is "walls" plus the empty piece, the message names them as "walls, ", and the row ends up showing "Doors". With the new lines the empty piece is dropped, "walls" resolves to Walls by the case-insensitive fallback, no message appears, and the row shows "Walls, Doors".

Repeats are the third point. "Walls, Walls" passes validation twice today and puts the same category into the collection twice. I check the resolved category against the ones already accepted, not the typed strings against each other. That way "Walls, walls" also collapses to one entry, while two categories whose names really do differ only in case can still both be chosen. For rejected names there is no category to compare, so there I compare the text itself, ignoring case, and each unknown name is reported once in the spelling that comes first.

The fourth is the early return. It compares the new value with the last typed text, not with what the row currently holds. I know that AssignVM removes categories from the setting when they do not suit the chosen Instance value. Suppose "Walls, Doors" is entered and Doors is later taken out that way. The getter then yields "Walls", yet typing "Walls, Doors" again matches _categoryString and the setter returns without doing anything. Comparing with CategoryString itself fixes this: "Walls" differs from "Walls, Doors", so the entry is validated and Doors comes back if the binding kind allows it.

That makes _categoryString useless, so it goes. Keeping it and resetting it whenever the collection changes would also work, but then two values must be kept in step for a question the getter already answers. There is a small consequence to accept. Entering exactly the text on display is now always a no-op, whereas today the first such entry is still validated because the field starts out null. I think that is right, since confirming a cell without altering it should not alter the row. The opposite case changes too: retyping a text that contained a rejected name now warns again, where today it is silently swallowed.

The fifth point is notification. The collection handler raises CategoryString and HasCategories for every collection change, and the setter empties the collection before adding to it. For "Walls, Doors" that means one round for the clear, one for each category, and a final CategoryString from the setter: four CategoryString notifications and three for HasCategories. In between, the row claims to have no categories and then only Walls. I want observers to hear about the finished list once.

For that I set a flag while the setter replaces the contents, and the handler stays quiet as long as it is set. The setter then raises both properties itself. Changes that come from anywhere else, such as the removals in AssignVM, find the flag unset and are announced as before. The flag is reset in a finally block, because a listener on the collection could throw, and a row that never announced category changes again would be a nasty thing to track down.

I considered updating the collection piece by piece, moving and inserting only what differs. It would spare some collection events, but it introduces move and insert events that other subscribers to that collection may not be prepared for. Clearing and refilling is what they get today, so I keep that, and skip it entirely when the collection already holds the wanted categories in the wanted order. The final notification must still go out in that case. If someone types "Walls, Foo" over "Walls" and Foo is unknown, the collection does not change, but the view has to fall back from the typed text to "Walls".

The binding rule itself must not loosen. A category that disallows bound parameters is always refused, Instance true needs InstanceBindCapable, Instance false needs TypeBindCapable, and an unset Instance checks neither of those two. I move this into a small predicate so that the lookup can filter by it before comparing names. Filtering first is what lets a bindable category win over an unbindable one with the same name. Among the bindable ones, an exact spelling is tried before the case-insensitive one, so where a bindable category matches the typed name exactly, a near match cannot displace it.

For the case-insensitive comparison I use the current culture instead of an ordinal one. These are display names, which are probably localized, and the user types them in the language they are shown in. The warning keeps its title, its detail text and its place before the collection is updated; only the list of names in it gets cleaner. No public member changes its name or type, so the way AssignVM reads and sets rows is unaffected.

A test should pin down the plain entries first: an empty string empties the row without any rejected name, "Walls, Walls" gives one category, and "walls" gives Walls. It should then cover the binding kinds, including two categories with one display name where only the second is type-bind capable and Instance is false. The current lines refuse that name, and the new ones should pick the second category.

Two more tests concern the setter. One removes a category from the collection directly and enters the earlier text again, expecting it to return. The other counts PropertyChanged during an entry of two categories on an empty row and expects CategoryString and HasCategories once each, with the complete list already readable when they arrive. Entries with a rejected name open a message box, so those are harder to test unattended and probably need checking by hand.

@@ -2,8 +2,10 @@
  * Wraps one ParameterSetting as an editable Assign row. Instance and AlignGroups are nullable, so
  * a row can show no choice yet. A non-null choice is written through to the setting, while null
  * leaves the setting's last value in place. Categories are edited as a comma-separated string,
- * checked against the full category list and the chosen binding kind. Changes on the setting or
- * its category collection are re-raised so the view stays current.
+ * checked against the full category list and the chosen binding kind. Blank entries, repeated
+ * names and letter case do not matter there, and the view hears of an entry once, when the whole
+ * list is in place. Other changes on the setting or its category collection are re-raised so the
+ * view stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         private readonly ParameterSetting _setting;
         private bool? _instance;
         private bool? _alignGroups;
-        private string _categoryString;
+        // True while an entered category string replaces the contents of Categories, so that the
+        // intermediate states are not announced.
+        private bool _replacingCategories;
         private readonly List<BicData> _allCategories;
         private readonly bool _allowVaryByGroup;
 
@@ -73,16 +77,15 @@
             get => string.Join(", ", Categories.Select(x => x.DisplayName));
             set
             {
-                // Compared with the last entered text, so re-entering the same string is ignored
-                // even if Categories changed since.
-                if (_categoryString == value) return;
-
-                _categoryString = value;
-                List<BicData> validated = ValidateCategoryString(_categoryString);
-                Categories.Clear();
-                foreach (BicData bic in validated) Categories.Add(bic);
-
-                OnPropertyChanged(nameof(CategoryString));
+                // Compared with the text on display, so a category that has left the row since the
+                // last entry can be typed back in.
+                if (CategoryString == value) return;
+
+                ReplaceCategories(ValidateCategoryString(value));
+
+                // Raised even if Categories stayed the same, so that the typed text gives way to
+                // the names that were really accepted.
+                RaiseCategoryProperties();
             }
         }
 
@@ -110,8 +113,8 @@
             _setting.PropertyChanged += (sender, args) => OnPropertyChanged(args.PropertyName);
             _setting.Categories.CollectionChanged += (sender, args) =>
             {
-                OnPropertyChanged(nameof(CategoryString));
-                OnPropertyChanged(nameof(HasCategories));
+                // The CategoryString setter raises these itself once its list is complete.
+                if (!_replacingCategories) RaiseCategoryProperties();
             };
 
             if (overrideNullableValues)
@@ -127,27 +130,57 @@
         }
 
 
+        private void RaiseCategoryProperties()
+        {
+            OnPropertyChanged(nameof(CategoryString));
+            OnPropertyChanged(nameof(HasCategories));
+        }
+
+        /// <summary>
+        /// Makes Categories hold exactly the given categories in the given order, without announcing
+        /// the steps in between. A collection that already matches is left alone.
+        /// </summary>
+        private void ReplaceCategories(List<BicData> wanted)
+        {
+            if (Categories.SequenceEqual(wanted)) return;
+
+            _replacingCategories = true;
+            try
+            {
+                Categories.Clear();
+                foreach (BicData bic in wanted) Categories.Add(bic);
+            }
+            finally
+            {
+                _replacingCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered text into categories, each at most once and in the order typed, and
+        /// reports the names that cannot be used.
+        /// </summary>
         private List<BicData> ValidateCategoryString(string s)
         {
             if (s == null) return new List<BicData>();
 
-            IEnumerable<string> split = s.Split(',').Select(x => x.Trim());
+            // Blank entries come from a cleared cell or a stray comma and are not names.
+            IEnumerable<string> split = s.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
             List<BicData> valid = new List<BicData>();
             List<string> invalid = new List<string>();
 
             foreach (string categoryName in split)
             {
-                BicData bic = _allCategories.FirstOrDefault(x => x.DisplayName == categoryName);
-                // Names are matched exactly after trimming. A category is rejected if it is
-                // unknown, does not allow bound parameters, or cannot bind as the chosen kind;
-                // with Instance unset, neither binding check applies. Example: with Instance true,
-                // a category that is only type-bind capable is rejected.
-                if (bic == null || !bic.AllowBoundParameters || Instance == true && !bic.InstanceBindCapable || Instance == false && !bic.TypeBindCapable)
+                // Null stands for an unknown name as well as for one that cannot be bound as the
+                // chosen kind.
+                BicData bic = FindBindableCategory(categoryName);
+                if (bic == null)
                 {
-                    invalid.Add(categoryName);
+                    if (!invalid.Contains(categoryName, StringComparer.CurrentCultureIgnoreCase)) invalid.Add(categoryName);
                     continue;
                 }
-                valid.Add(bic);
+                // Compared by category, so the same name in another letter case is a repeat too.
+                if (!valid.Contains(bic)) valid.Add(bic);
             }
 
             // All rejected names are reported in one message; the valid ones are still applied.
@@ -164,5 +197,33 @@
             
             return valid;
         }
+
+        /// <summary>
+        /// Finds the category a typed name stands for, or null if no category of that name can be
+        /// bound. An exact spelling is preferred to one that differs only in letter case.
+        /// </summary>
+        private BicData FindBindableCategory(string name)
+        {
+            // Filtered before the names are compared, so a category that cannot be bound does not
+            // hide a bindable one with the same display name.
+            List<BicData> bindable = _allCategories.Where(x => CanBind(x)).ToList();
+
+            return bindable.FirstOrDefault(x => x.DisplayName == name)
+                ?? bindable.FirstOrDefault(x => string.Equals(x.DisplayName, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the category allows bound parameters and can bind as the chosen kind. With
+        /// Instance unset, the kind is not checked. Example: with Instance true, a category that is
+        /// only type-bind capable cannot bind.
+        /// </summary>
+        private bool CanBind(BicData category)
+        {
+            if (!category.AllowBoundParameters) return false;
+            if (Instance == true) return category.InstanceBindCapable;
+            if (Instance == false) return category.TypeBindCapable;
+
+            return true;
+        }
     }
 }
